The magic square puzzle is all-or-nothing. A player who is stuck on a cell has no help except guessing, and every wrong guess costs a point. I want an optional hint action, wired to its own button, that reveals one hidden cell of the current square. The revealed cell should look like the cells that were shown from the start, and each hint should cost one point. A round should allow only a limited number of hints. Hints must not be usable once the round is graded. At least one cell must always be left for the player to solve.

Today `GenerMagicQuadrant` builds the square and stores every value in `masOtv` in row-major order, matching the indices of `fl`. Cells whose mask value is non-zero get their input field deactivated and are drawn as digit sprites. The remaining fields stay active for the player to fill. `Reset` is the only public action besides setup. On the first press it compares each active field's text with `Convert.ToString(masOtv[j])`, writes "V" or "X", and moves `ballsQuadrant` up or down by one. On the next press it reloads the scene or records progress. Nothing between "type a number" and "get graded" helps a player who is stuck.

The data a hint needs is already there. `masOtv[r]` holds the answer for field `r`. Because the storage is row-major over a 3×3 grid, the cell of field `r` is row `r / 3` and column `r % 3`, which are exactly the `i` and `j` that `GenerNumber` takes for positioning. Revealing a cell means doing what the generator already does for shown cells: deactivate the field and draw the value as sprites. That keeps a hinted cell visually the same as a given one. Because the grading loop skips inactive fields, a hinted cell is neither scored as correct nor as wrong.

The digit-splitting logic is written inline in the generation loop, in three branches for one, two and three digits. I do not want to copy those fifteen lines into the hint method, so I move them into a private `DrawValue(i, j, value)` that both callers use. Its branches keep the same bounds (below 10, 10 to 99, 100 to 999), the same scales (0.5, 0.4, 0.35) and the same offsets (0; -40 and 20; -40, 0 and 40). I read the difficulty string once into a local instead of converting it for each digit, which gives the same sprite names. For a shown value of 47 at field 4, the old inline code and the new helper both draw "4" and "7" at cell (1, 1). `GenerNumber` places them at x = 150·1 − 150 − 40 = −40 and x = 20, both at y = 0. The comment about 47 moves with the code.

The public method `Hint()` is the new entry point; a scene wires it to a button the same way `Reset` is wired to the check button. It collects the indices of all active fields and picks one with `UnityEngine.Random.Range(0, count)`, since the file already draws all its randomness from there. It then deactivates that field, draws `masOtv[pick]` at `(pick / 3, pick % 3)`, counts the hint and subtracts one point. Picking at random rather than the first empty field avoids always revealing the top-left gap, which would make hints predictable across rounds.

The cost of a point matches how the score already works: a wrong answer costs one, so a hint is priced like a mistake that the player chose to make. The limit is a public `hintsPerRound` defaulting to 2, so a scene can tune or disable it by setting it to 0. The used count lives on the instance. The scene reload in `Reset` creates a fresh component, so the count starts over each round. The penalty persists, though, because `ballsQuadrant` is static.

Hints must refuse in three cases. The first is after grading, because fields then show "V" or "X" and revealing one would change nothing useful. The second is when the limit is reached. The third is when only one active field remains. Without that last guard a player could reveal the entire square and press check with nothing to grade. A round without any answered cell would make little sense. Requiring at least two active fields before a hint keeps one for the player.

There is a trap in how `Reset` decides that the round is already graded. It looks only at the texts of `fl[0]`, `fl[1]` and `fl[2]` for "V" or "X". With the starting mask and no transforms, row 0 is {1, 0, 1}, so `fl[1]` is the only field in the first row that grading can write to. If a hint reveals that field, all three first-row fields are inactive and none will ever read "V" or "X". The second press would then grade again. It would compare "V" and "X" against numbers, mark every field wrong and drain points. So the hint feature needs a reliable graded state.

I add a private `graded` flag, set when the grading branch runs, and make the condition `graded || <the existing text checks>`. I keep the text checks rather than replacing them, so nothing that works today changes. Grading still happens on the first press, and the second press still reloads or records progress. Only the hinted case, where the text check would have failed, now takes the correct branch. The flag also gives `Hint()` its "already graded" test for free.

The score display after grading sets a colour by sign and then writes `"Очки: " + ballsQuadrant + " / 6"`. The hint changes the score too, so it needs the same refresh. I move those lines into a private `ShowScore()` and call it from both places. The strings, colours and thresholds stay exactly as they are.

For callers, `Reset`, `fl`, `masOtv`, `ballsQuadrant` and the nested `MgQuadrant` keep their names and meaning. One setup adds the component, sets `canvas`, `text`, `ok` and `fl`, and binds `Reset` to a button. That still works unchanged, and `Hint` is simply never called there. Tests that read `masOtv` through reflection and type answers into active fields see the same values and the same active set, because nothing runs unless `Hint()` is invoked. `ActivLvl` resetting `ballsQuadrant` to 0 also still clears any hint penalties.

A test should pin down four things. After one `Hint()` call, exactly one more field is inactive, and the score has dropped by one. A third call with the default limit changes nothing. After grading, `Hint()` does nothing. Finally, in a round where the hint removes the only gradable first-row field, a second press of check goes to the reload or progress branch instead of grading again.

The header comment at the top describes what `Reset` does on each press. I extend it with a sentence about `Hint`, because the description of the class's actions would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * fields to fill in. The nested MgQuadrant carries the values together with a mask of shown cells,
  * and each transformation moves both so they stay aligned. GenerMagicQuadrant, run from Start,
  * stores all nine values in masOtv in row-major order to match fl. Reset grades on the first press
- * and, on the next, reloads or records progress.
+ * and, on the next, reloads or records progress. Hint, wired to its own button, reveals one hidden
+ * cell for the cost of a point, a limited number of times per round and never after grading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -136,6 +137,16 @@
     /// Static score kept across reloads; ActivLvl sets it back to 0.
     /// </summary>
     public static int ballsQuadrant = 0;
+    /// <summary>
+    /// How many hidden cells a player may reveal in one round; each reveal costs a point.
+    /// </summary>
+    public int hintsPerRound = 2;
+    int hintsUsed = 0;
+    /// <summary>
+    /// Set once the round is graded, so hints stop and the next press of Reset moves on even when
+    /// no field of the first row is left to show "V" or "X".
+    /// </summary>
+    bool graded = false;
     public Text text;
     public GameObject canvas;
     public InputField[] fl;
@@ -191,23 +202,7 @@
                     // A shown cell gets digit sprites in place of its input field, so only hidden
                     // cells can be answered.
                     fl[r].gameObject.SetActive(false);
-                    // Splits the value into one to three digits with a shrinking scale; 47 draws
-                    // "4" at -40 and "7" at +20.
-                    if (MassSum[i, j] < 10)
-                    {
-                        GenerNumber(i,j,MassSum[i, j], Convert.ToString(ActiveTtainingsLvl.difficulty), 0.5f, 0);
-                    }
-                    else if (MassSum[i, j] >= 10 && MassSum[i, j] < 100)
-                    {
-                        GenerNumber(i, j, MassSum[i, j] / 10, Convert.ToString(ActiveTtainingsLvl.difficulty), 0.4f, -40);
-                        GenerNumber(i, j, MassSum[i, j] % 10, Convert.ToString(ActiveTtainingsLvl.difficulty), 0.4f, 20);
-                    }
-                    else if (MassSum[i, j] >= 100 && MassSum[i, j] < 1000)
-                    {
-                        GenerNumber(i, j, MassSum[i, j] / 100, Convert.ToString(ActiveTtainingsLvl.difficulty), 0.35f, -40);
-                        GenerNumber(i, j, ((MassSum[i, j] / 10) % 10), Convert.ToString(ActiveTtainingsLvl.difficulty), 0.35f, 0);
-                        GenerNumber(i, j, ((MassSum[i, j] % 100) % 10), Convert.ToString(ActiveTtainingsLvl.difficulty), 0.35f, 40);
-                    }
+                    DrawValue(i, j, MassSum[i, j]);
                 }
                 // Every cell's answer is stored, shown or not, so r stays equal to the field
                 // index.
@@ -215,6 +210,64 @@
                 r++;
             }
         }
+    }
+    /// <summary>
+    /// Splits the value into one to three digits with a shrinking scale; 47 draws "4" at -40 and
+    /// "7" at +20.
+    /// </summary>
+    void DrawValue(int i, int j, int value)
+    {
+        string difficulty = Convert.ToString(ActiveTtainingsLvl.difficulty);
+        if (value < 10)
+        {
+            GenerNumber(i, j, value, difficulty, 0.5f, 0);
+        }
+        else if (value >= 10 && value < 100)
+        {
+            GenerNumber(i, j, value / 10, difficulty, 0.4f, -40);
+            GenerNumber(i, j, value % 10, difficulty, 0.4f, 20);
+        }
+        else if (value >= 100 && value < 1000)
+        {
+            GenerNumber(i, j, value / 100, difficulty, 0.35f, -40);
+            GenerNumber(i, j, ((value / 10) % 10), difficulty, 0.35f, 0);
+            GenerNumber(i, j, ((value % 100) % 10), difficulty, 0.35f, 40);
+        }
+    }
+    /// <summary>
+    /// Reveals one hidden cell chosen at random: its field is replaced by digit sprites of the
+    /// answer and one point is taken. Does nothing once the round is graded, when the hints for
+    /// the round are used up, or when only one field is left to answer.
+    /// </summary>
+    public void Hint()
+    {
+        if (graded || hintsUsed >= hintsPerRound)
+            return;
+        List<int> hidden = new List<int>();
+        for (int r = 0; r < fl.Length; ++r)
+        {
+            if (fl[r].gameObject.active == true)
+                hidden.Add(r);
+        }
+        if (hidden.Count < 2)
+            return;
+        // masOtv is row-major, so field r sits in row r / 3 and column r % 3.
+        int pick = hidden[UnityEngine.Random.Range(0, hidden.Count)];
+        fl[pick].gameObject.SetActive(false);
+        DrawValue(pick / 3, pick % 3, masOtv[pick]);
+        hintsUsed++;
+        ballsQuadrant--;
+        ShowScore();
+    }
+    void ShowScore()
+    {
+        if (ballsQuadrant == 0)
+        { text.color = new Color(255, 255, 255); }
+        if (ballsQuadrant > 0)
+        { text.color = new Color(0, 255, 0); }
+        if (ballsQuadrant < 0)
+        { text.color = new Color(255, 0, 0); }
+        text.text = "Очки: " + ballsQuadrant + " / 6";
     }
     /// <summary>
     /// The sprite name joins the digit and the difficulty, so digit 4 at difficulty 2 loads "4_2".
@@ -232,9 +285,10 @@
     }
     public void Reset()
     {
-        // Any of the first three fields reading exactly "V" or "X" means the previous press
-        // already graded the round.
-        if (fl[0].text == "V" || fl[0].text == "X" || fl[1].text == "V" || fl[1].text == "X" || fl[2].text == "V" || fl[2].text == "X")
+        // The graded flag, or any of the first three fields reading exactly "V" or "X", means the
+        // previous press already graded the round; the flag covers rounds where hints left none of
+        // those fields active.
+        if (graded || fl[0].text == "V" || fl[0].text == "X" || fl[1].text == "V" || fl[1].text == "X" || fl[2].text == "V" || fl[2].text == "X")
         {
             // Under six points, reload for a new square and keep the score; otherwise show ok and
             // raise the magic square counter.
@@ -269,13 +323,8 @@
                 }
                 j++;
             }
-            if (ballsQuadrant == 0)
-            { text.color = new Color(255, 255, 255); }
-            if (ballsQuadrant > 0)
-            { text.color = new Color(0, 255, 0); }
-            if (ballsQuadrant < 0)
-            { text.color = new Color(255, 0, 0); }
-            text.text = "Очки: " + ballsQuadrant + " / 6";
+            graded = true;
+            ShowScore();
         }
     }
     void Start()
